The volley timing of the multi-way shot drifts from its skill data, and some data leaves the skill stuck. The interval comes from a whole-number division, so fractions are lost and volleys come faster than SkillTime asks. When SkillTime is smaller than BulletCount the interval becomes zero: one volley fires and the skill never ends. A BulletCount of zero breaks the setup after the charge effect has appeared.

Volleys should be spread evenly over SkillTime, every volley should fire however short the skill is, and the skill should always finish. With no volleys to fire, it should end at once without charging.

The pace of this skill is decided in one expression at the end of PrepareShot: SkillTime divided by BulletCount, then divided by 100f, handed to InvokeRepeating as the repeat rate. The comment beside it says SkillTime is in hundredths, and its example of 1000 and 10 gives one volley per second. Both fields are probably integers, since they come from a data table and the 100f looks like the only step into floating point. If so, the first division truncates before the float arrives, and whatever it drops is lost from every interval.

For the example in the comment nothing goes wrong: 1000 / 10 is 100, and the rate is 1 second. With 1000 and 30 the integer division gives 33, so the rate is 0.33 instead of about 0.3333, and the thirtieth volley comes 9.57 seconds after the first instead of about 9.67. With 100 and 60 it gives 1, so the rate is 0.01 instead of about 0.0167, which is a clearly faster skill than the data describes. The error always shortens the interval, and the share of it that can be lost grows as the quotient of the two numbers shrinks.

The worse case is SkillTime below BulletCount. With 40 and 60 the division gives 0, and InvokeRepeating treats a rate of zero as a single call. FireBullet then runs once, m_BulletCount becomes 1, the comparison with 60 fails, and nothing calls FireBullet again. Once Start has passed its check for missing data, EndSkill is only invoked from inside that comparison, so the object is never destroyed, and OnDestroy, which is what despawns the gathered effects, never runs.

BulletCount of zero is a third face of the same expression. As an integer division it throws, and it does so at the end of PrepareShot, after the charge effect has been put into effectList. Again nothing is scheduled, so nothing cleans up. Switching to float division alone would swap the exception for an infinite interval, and the skill would fire one volley that the data did not ask for before ending. The honest reading of zero volleys is that there is nothing to do, so Start should end the skill there, the same way it already does for missing data, before PrepareShot attaches anything.

The smallest repair would be to divide by 100f first and keep InvokeRepeating. That fixes the truncation, but a SkillTime of zero still yields a rate of zero, with its special meaning of one call only. I would have to invent a minimum rate to get around that, and the end of the skill would still hang on a timer that may quietly decline to repeat. I prefer that each volley arranges the next one through a plain Invoke, where a delay of zero simply means as soon as possible. The last volley then arranges EndSkill instead, and no CancelInvoke is needed because no repeat is running.

A chain of Invoke calls has a weakness of its own: if every delay is counted from the moment the previous volley happened to run, each late frame adds to the total. So I keep the time of the first volley, one second after PrepareShot as now, and work out each volley's moment as that time plus m_BulletCount times the interval. The delay is what remains until that moment, held at zero or more. For 1000 and 30, the last volley is aimed about 9.67 seconds after the first, whatever the frame rate did in between.

Very short intervals deserve a decision. For 40 and 60 the new interval is about 0.0067 seconds, less than a frame at 60 frames per second. I do not want to loop and fire several volleys in one frame, because bullets from the same shot points would then start on top of each other. An overdue volley gets a delay of zero and should land on the following frame, so the sixty volleys take roughly a second instead of 0.4. The skill overruns its time, but it fires everything it owes and then ends. A negative SkillTime is held to an interval of zero and behaves the same way.

One property of the chain is worth knowing. If a volley throws before it reaches the scheduling at its end, the next one is not arranged, whereas the repeating timer would call FireBullet again. A volley that throws every time never advances m_BulletCount under either scheme, so the old timer would not reach the end in that case either.

The caller needs no change. BossSkillFire calls Init with the skill id and its own game object, and that signature stays. The two-second grace after the last volley stays as well. The header comment speaks of a repeat that starts and stops, so it has to describe the new timing and the early end.

A test should pin down four data pairs: 1000 and 10 keep one volley per second, 1000 and 30 place the last volley about 9.67 seconds after the first, 40 and 60 fire all sixty volleys and then destroy the object, and a BulletCount of zero destroys it without a charge effect or a bullet.

@@ -1,9 +1,10 @@
 /*
  * Fires fans of bullets from consecutive shot points on the boss. Init stores the skill data and
- * parent. Start ends the skill if either is missing; otherwise PrepareShot attaches a charge
- * effect to the base shot point and starts FireBullet repeating after one second. Each FireBullet
- * call fires one bullet from each of PointCount points. After BulletCount calls the repeat stops
- * and the object is destroyed two seconds later. OnDestroy despawns every effect gathered in
+ * parent. Start ends the skill if either is missing or if the data asks for no volleys; otherwise
+ * PrepareShot attaches a charge effect to the base shot point and times the first volley one
+ * second ahead. Each FireBullet call fires one bullet from each of PointCount points and then
+ * times the next volley, so that BulletCount volleys are spread evenly over SkillTime. Two seconds
+ * after the last volley the object is destroyed. OnDestroy despawns every effect gathered in
  * effectList.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private GameObject m_ParentObj;
 	private int m_BulletCount;
 	/// <summary>
+	/// Seconds between two volleys. Can be shorter than a frame, or zero, for very short skills.
+	/// </summary>
+	private float m_VolleyInterval;
+	/// <summary>
+	/// Game time of the first volley. All later volleys are timed from it, so late frames do not add up.
+	/// </summary>
+	private float m_FirstVolleyTime;
+	/// <summary>
 	/// Collects every spawned effect so OnDestroy can despawn them together.
 	/// </summary>
 	List<GameObject> effectList = new List<GameObject>();
@@ -26,6 +35,13 @@
 	void Start () 
 	{
 		if (null == m_BossSkill || null == m_ParentObj)
+		{
+			EndSkill();
+			return;
+		}
+		
+		// Without volleys there is nothing to charge up for and no interval to work out.
+		if (m_BossSkill.BulletCount <= 0)
 		{
 			EndSkill();
 			return;
@@ -58,9 +74,23 @@
 			}
 		}
 		
-		// Volley interval is SkillTime spread over BulletCount in hundredths, e.g. 1000 and 10
-		// give one volley per second.
-		InvokeRepeating("FireBullet", 1f, m_BossSkill.SkillTime / m_BossSkill.BulletCount / 100f);
+		// Volley interval is SkillTime, in hundredths of a second, spread over BulletCount, e.g. 1000
+		// and 10 give one volley per second. Dividing by 100f first keeps the fraction.
+		m_VolleyInterval = Mathf.Max(0f, m_BossSkill.SkillTime / 100f / m_BossSkill.BulletCount);
+		m_FirstVolleyTime = Time.time + 1f;
+		
+		ScheduleVolley();
+	}
+	
+	/// <summary>
+	/// Times the volley numbered m_BulletCount. A volley that is already overdue gets no delay, so
+	/// intervals shorter than a frame still fire every volley, one after another.
+	/// </summary>
+	void ScheduleVolley()
+	{
+		float volleyTime = m_FirstVolleyTime + m_BulletCount * m_VolleyInterval;
+		
+		Invoke("FireBullet", Mathf.Max(0f, volleyTime - Time.time));
 	}
 	
 	void FireBullet()
@@ -116,12 +146,15 @@
 		
 		++m_BulletCount;
 		
-		// Once BulletCount volleys have fired, repeating stops and the skill ends after a 2-second
-		// grace.
+		// Once BulletCount volleys have fired, the skill ends after a 2-second grace. Until then each
+		// volley times the one after it.
 		if ( m_BulletCount >= m_BossSkill.BulletCount )
 		{
-			CancelInvoke("FireBullet");
 			Invoke("EndSkill", 2f);
+		}
+		else
+		{
+			ScheduleVolley();
 		}
 	}
 
